The diagnostics window gives the user no sign of how a run went. If the diagnostic function throws, the error only reaches the log, and the list stays empty, or keeps older results, with no explanation. Nothing says when the results were produced or how many items there are. The list also reads null before the first run. If the function returns a lazily built sequence, the work runs again on the UI thread every time a binding enumerates it. The view model should expose the outcome of the last run for binding. Results should be evaluated once, off the UI thread, and start out as an empty collection.

The view model wraps a caller-supplied `Func<IEnumerable<DiagnosticsItem>>` in `DiagnosticCommand`. The command runs the function through `Observable.Start` and pipes the result into `DiagnosticsItems` via an `ObservableAsPropertyHelper`. Failures are picked up from `ThrownExceptions` and sent to Serilog, and that is all that happens to them. The view creates the view model with itself as the owner. It watches `DiagnosticCommand.IsExecuting`, probably to show a busy indicator. Apart from that, the only bindable state is the item list.

That leaves a clear gap for a diagnostics screen. When the diagnostic function throws, `ToProperty` never gets a value, so `DiagnosticsItems` keeps what it had. On the first run that is the default, null, as the existing comment says. The user sees an empty grid. An empty grid could mean "nothing to report" or "the check crashed", and the two look the same. On a re-run that fails, the previous results stay on screen, and nothing says they are stale. The screen also cannot say when the shown results were taken or how many there are, without the view counting the collection itself.

There is a second, quieter problem in `Diagnostic()`. It returns whatever the function returns, unevaluated. If that function builds its result with a LINQ query or an iterator, `Observable.Start` only constructs the query on the background thread. The real work happens when WPF enumerates `DiagnosticsItems` on the dispatcher. It happens again on every enumeration, for example after a refresh of the items source. The file's own comments stress that the function runs off the UI thread, and for deferred sequences that is not true today.

So the change has three parts. First, materialise the result inside the background lambda. Second, start the list as an empty collection instead of null. Third, expose the outcome of the last run as bindable properties: an error message, a flag saying whether there is one, the time of the last successful run, and the number of items.

For materialising, `ToList()` inside the `Observable.Start` lambda is the natural spot. The function is invoked there already, so enumeration stays on the same background thread. The resulting `List<DiagnosticsItem>` still satisfies the declared `IEnumerable<DiagnosticsItem>`. `IObservable<T>` is covariant, so the method signature and the command type do not change. A null return from the function becomes an empty list here. That is a small behaviour change for the binding: before, a function returning null left `DiagnosticsItems` null; now it reads an empty list. Since the rest of the change commits to "never null", this fits. It also makes counting safe without a null check later. This needs `using System.Linq;`, which the file does not import yet.

For the initial value I pass `initialValue: Enumerable.Empty<DiagnosticsItem>()` to the existing `ToProperty` call. The alternative is to leave it null and have the view handle that, but that pushes the same awkwardness into every consumer. The comment above that line currently promises null, so it has to be rewritten to say the opposite.

For the status properties I stay with the pattern the file already uses: observable pipelines turned into `ObservableAsPropertyHelper` fields with read-only properties. I could add mutable backing fields and set them from inside `Diagnostic()`. But that method runs on a pool thread, so I would need to marshal to the dispatcher myself. `ToProperty` already schedules onto the main-thread scheduler, and `ReactiveCommand` already separates results from exceptions for me.

`ErrorMessage` merges two streams. The first is `IsExecuting` filtered to `true` and mapped to null, so starting a run clears the previous error. The second is `ThrownExceptions` mapped to `ex.Message`. A successful run therefore ends with null: it was cleared at the start and nothing set it again. A failed run ends with the exception text. `HasError` derives from `ErrorMessage` through `WhenAnyValue`, so it raises its own change notification instead of being a plain computed getter that bindings would never re-read. It has to be wired after `_errorMessage` is assigned, because `WhenAnyValue` reads the property straight away.

`LastRunTime` and `ItemsCount` come only from the command's result stream, so only successful runs move them. I choose this on purpose. After a failed re-run the old items stay on screen, and the timestamp and count should keep describing those items, not the failed attempt. `HasError` is what tells the user the newer attempt failed. `LastRunTime` is `DateTime?` so it can read null before any run has succeeded. `ItemsCount` calls `Count()` on what is now always a materialised list, which is cheap and never null.

Ordering in the constructor matters in one place. `DiagnosticCommand.Execute().RunAsync(...)` fires the first run at the end of the constructor. All the new helpers must subscribe before that, or a very fast first failure could be missed. I put the new wiring right after `_diagnosticsItems`, ahead of the error logging and the initial execution. I also update the comments that say errors are "only logged" and that the first run comes after "the error subscriptions", because both are now incomplete. The header comment at the top of the file gets the same correction, since it lists what the class exposes. The logging subscriptions stay as they are. `ThrownExceptions` can take several subscribers, so adding one for `ErrorMessage` does not change logging or the swallowing of exceptions. The parameterless constructor leaves all helpers null, just as it already does for `_diagnosticsItems`, so I do not treat that case specially.

Concrete examples. Suppose the function is an iterator that yields three items. Today the view first sees null. Once the command completes, it gets a deferred sequence, and each time the grid enumerates it the iterator body runs again on the UI thread. With the change, the view first sees an empty sequence with `ItemsCount` 0, `LastRunTime` null and `HasError` false. After the run it gets a three-element list built on the background thread, `ItemsCount` becomes 3, `LastRunTime` gets the completion time, and `ErrorMessage` stays null.

Second example: the function throws `InvalidOperationException("Model not loaded")` on the first run. Today the log gets the entry and `DiagnosticsItems` stays null, with nothing else on screen. With the change, the log gets the same entry. `DiagnosticsItems` reads an empty sequence, `ErrorMessage` reads "Model not loaded", `HasError` is true, and `LastRunTime` stays null because nothing has ever succeeded. If the user re-runs and it now succeeds, `ErrorMessage` goes back to null as soon as execution starts, and the new items, count and time arrive when it finishes.

Tests should cover these cases. Before the first run, the list is empty rather than null. A deferred source is enumerated exactly once per run. A null return gives an empty list and a count of 0. A throwing function sets `ErrorMessage` and `HasError` without touching `LastRunTime` or `ItemsCount`. A following successful run clears the error and updates the time and count. A failure after a success keeps the earlier items, count and time while showing the new error. These can run with the main-thread scheduler replaced by an immediate scheduler, and the view argument is not needed for `Diagnostic()` itself.

@@ -1,11 +1,13 @@
 /*
  * Runs a supplied diagnostic function off the UI thread and exposes its result list for binding,
- * along with a command that closes the owning window. The constructor wires both commands, routes
+ * together with the outcome of the last run (error text, completion time and item count) and
+ * a command that closes the owning window. The constructor wires both commands, routes
  * their errors to Serilog and starts one diagnostic run at once, so DiagnosticsItems fills in
  * asynchronously after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -42,14 +44,40 @@
                 
                 CloseCommand = ReactiveCommand.CreateFromObservable(Close);
 
-                // Until the first run completes, the helper holds its default value, so
-                // DiagnosticsItems reads null rather than an empty list.
-                _diagnosticsItems = DiagnosticCommand.ToProperty(this, x => x.DiagnosticsItems);
+                // Until the first run completes, DiagnosticsItems reads an empty sequence rather
+                // than null, so bindings never have to cope with a missing collection.
+                _diagnosticsItems = DiagnosticCommand.ToProperty(
+                    this,
+                    x => x.DiagnosticsItems,
+                    initialValue: Enumerable.Empty<DiagnosticsItem>());
+
+                // Starting a run clears the previous error; a failed run stores the exception
+                // message. ToProperty delivers the values on the main thread scheduler.
+                _errorMessage = DiagnosticCommand.IsExecuting
+                    .Where(isExecuting => isExecuting)
+                    .Select(_ => (string)null)
+                    .Merge(DiagnosticCommand.ThrownExceptions.Select(ex => ex.Message))
+                    .ToProperty(this, x => x.ErrorMessage);
+
+                _hasError = this.WhenAnyValue(x => x.ErrorMessage)
+                    .Select(message => !string.IsNullOrEmpty(message))
+                    .ToProperty(this, x => x.HasError);
+
+                // Only successful runs move the timestamp and the count, so after a failed run
+                // they still describe the items that remain on screen.
+                _lastRunTime = DiagnosticCommand
+                    .Select(_ => (DateTime?)DateTime.Now)
+                    .ToProperty(this, x => x.LastRunTime);
+
+                _itemsCount = DiagnosticCommand
+                    .Select(items => items.Count())
+                    .ToProperty(this, x => x.ItemsCount);
 
                 var disposables = new CompositeDisposable();
                 
                 // Subscribing to ThrownExceptions stops a failing command from rethrowing through
-                // ReactiveUI's default exception handler, so errors here are only logged.
+                // ReactiveUI's default exception handler, so errors here are logged and, for
+                // diagnostic runs, also surfaced through ErrorMessage.
                 disposables.Add(CloseCommand.ThrownExceptions.Subscribe(ex =>
                 {
                     Serilog.Log.Error(ex, ex.Message);
@@ -62,8 +90,9 @@
 
                 _disposables = disposables;
 
-                // This comes after the error subscriptions so that a failure in this first run is
-                // logged; the returned task is started but not awaited.
+                // This comes after the error subscriptions and the status properties so that a
+                // failure in this first run is logged and reported; the returned task is started
+                // but not awaited.
                 DiagnosticCommand.Execute().RunAsync(CancellationToken.None);
             }
             catch (Exception ex)
@@ -84,8 +113,18 @@
         public IObservable<Unit> Close() =>
             Observable.Start(() => { _view.Dispatcher.Invoke(_view.Close); });
 
+        /// <summary>
+        /// Runs the supplied diagnostic function on a background thread and materialises its
+        /// result there, so a lazily built sequence is evaluated once, off the UI thread, and
+        /// bindings or the item count never run the diagnostic again. A null result becomes
+        /// an empty list.
+        /// </summary>
         public IObservable<IEnumerable<DiagnosticsItem>> Diagnostic() =>
-            Observable.Start(() => { return _diagnosticAction.Invoke(); });
+            Observable.Start(() =>
+            {
+                var items = _diagnosticAction.Invoke();
+                return items?.ToList() ?? new List<DiagnosticsItem>();
+            });
 
         #endregion
 
@@ -111,6 +150,27 @@
         #region Property
         
         public IEnumerable<DiagnosticsItem> DiagnosticsItems => _diagnosticsItems.Value;
+
+        /// <summary>
+        /// Message of the exception thrown by the last diagnostic run, or null when that run
+        /// succeeded or is still in progress
+        /// </summary>
+        public string ErrorMessage => _errorMessage.Value;
+
+        /// <summary>
+        /// True when the last diagnostic run failed
+        /// </summary>
+        public bool HasError => _hasError.Value;
+
+        /// <summary>
+        /// Completion time of the last successful diagnostic run, or null if none has succeeded
+        /// </summary>
+        public DateTime? LastRunTime => _lastRunTime.Value;
+
+        /// <summary>
+        /// Number of items produced by the last successful diagnostic run
+        /// </summary>
+        public int ItemsCount => _itemsCount.Value;
         
         #endregion
         
@@ -121,6 +181,20 @@
         /// Информация о диагностике
         /// </summary>
         private readonly ObservableAsPropertyHelper<IEnumerable<DiagnosticsItem>> _diagnosticsItems;
+
+        /// <summary>
+        /// Текст ошибки последнего запуска диагностики
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<string> _errorMessage;
+
+        private readonly ObservableAsPropertyHelper<bool> _hasError;
+
+        /// <summary>
+        /// Время последнего успешного запуска диагностики
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<DateTime?> _lastRunTime;
+
+        private readonly ObservableAsPropertyHelper<int> _itemsCount;
 
         #endregion
 
